The exchange and mix animations accept positions with both a horizontal and a vertical coordinate, but only the height is ever animated. If the end or return position lies to the side of the start, the pipette still moves straight up and down, and the simulation shows a path that was never configured.

Callers should be able to ask, when they set up an exchange, for sideways travel to be shown too, in both kinds of animation. A move with a long sideways part must not outrun the normal travel speed. Anyone who does not ask must get the same animations as today.

Each position handed to this class is a pair, and the constructor's own comment says that the animation methods read only the second item, as a Canvas.Bottom value. The first item is accepted, stored and then ignored. That is harmless while every position shares one horizontal coordinate, and misleading as soon as they do not: the storyboard shows a vertical stroke where the caller describes a slanted one.

The need is therefore not new data but honouring data that already arrives. The start, end and return moves in CreateAnimation and CreateMixAnimation are built from Item2 alone, and their targets are set to Canvas.BottomProperty. Nothing in those moves touches Canvas.Left. CreateManualFillingAnimation is a different matter, since it is about volumes and should stay out of this.

I want this to be opt-in. Turning it on for everyone would be simpler, but existing callers may pass an end or return position whose first item differs without expecting it to matter, and their picture would change silently. I know that the simulation view builds its exchanges with five arguments and uses the same current.X for the initial and the start position; what its end and return positions hold still has to be checked before it switches over. An optional last constructor argument, false by default, keeps that call compiling and behaving as it does.

The choice belongs on the instance rather than on each Create method. The positions live on the instance, the other settings such as FlowRate are read-only properties set in the constructor, and both methods need the same answer. So I add a MoveHorizontally property in that style. An instance made with the parameterless constructor gets false, which suits it because it has no positions at all.

Timing is the part that needs thought. Today the descent lasts the absolute Canvas.Bottom distance divided by Speed. If I simply ran a sideways animation in that same window, a move with little height and much width would shoot across far faster than Speed, and a purely horizontal one would have zero duration and jump. Letting the longer of the two distances decide avoids both. The tip touch movement already waits for the longer of its left and bottom durations, so the rule also fits its neighbour.

I put that rule in one small helper, GetTravelDuration, which takes the two distances. When the option is off it ignores the horizontal one and returns exactly the old quotient. When it is on, it takes the larger absolute value before dividing. The alternative, two animations with separate durations on the two axes, would let one axis finish early and bend the path, and whatever follows would then have to wait for the later of the two.

For the sideways animation itself I prefer to copy from the vertical one. AddHorizontalMove takes the Canvas.Bottom animation and reuses its Duration, BeginTime, AccelerationRatio and DecelerationRatio, adding only its own From and To for Canvas.Left. Because the two share window and easing, the pipette follows a straight line between the positions, and a later change to the vertical timing carries over by itself. For the descent, which sets no BeginTime, copying simply carries the default.

The exchange stroke is not a free travel move. Its duration comes from the volume and the flow rate, and the tip has to arrive as the volumes finish. Stretching it for a wide sideways distance would break that, so the sideways stroke spans the same window whatever its length, just as the vertical stroke does today. The speed rule applies to the descent and the return only.

An example, measuring coordinates in units of Speed so that one unit takes one second. Take initial (0, 3), start (0, 1), end (1, 0) and return (5, 3). Under the present code the descent takes 2 s, the return takes 3 s, and Canvas.Left is never animated. With the option on, the descent still takes 2 s, since its horizontal distance is 0; the stroke also moves Canvas.Left from 0 to 1; and the return moves it from 1 to 5, so its 4 units beat the 3 vertical ones and the move lasts 4 s. With the option off, every one of these values is as before.

A second example shows the knock-on effect. If the descent covers one unit down and two across, it takes 1 s today, and by the documented example the exchange starts at 1.4 s. With sideways travel on, the descent takes 2 s and the exchange starts at 2.4 s. That delay is intended: fluid must not move before the tip is in place. The method comments give worked times, so they should also say that a wide descent lengthens the timetable.

The mix animation needs its own care because its strokes run back and forth. The strokes in flowAnimations alternate, the first going from start to end and the next returning, so a flag that flips on every stroke picks the horizontal ends. With zero cycles the list is empty and only the descent and the return get sideways partners, which is right.

The return after a mix has a quirk that I must not blur. It starts from the start height, yet its duration is computed from the distance between the end and return heights. Correcting that would change timings for callers who never asked for sideways movement, so the vertical term stays exactly as it is. The horizontal term is measured from the start position, because that is where the pipette actually stands. In the first example that gives 5 s instead of 3 s. The return is also still skipped when ReturnPosition and EndPosition are the same instance, and the sideways partner follows the same null check on returnAnimation.

One consequence for anyone who opts in: an animation holds its final value by default, so Canvas.Left stays under the animation's control after the storyboard ends, and a plain assignment to it afterwards has no visible effect until the animation is removed or replaced. Canvas.Bottom already behaves this way here, so the two axes stay consistent, but a caller that repositions the pipette by setting Canvas.Left directly probably has to handle both.

A test should first pin the default: without the new argument, no child of either storyboard targets Canvas.Left and the durations match the old quotient, even when the first items differ. With the option on, CreateAnimation should hold three extra animations when a return exists and two when it does not, and a mix of n cycles with a return should hold 2n + 2. Beyond counting, each Canvas.Left animation should share begin time and duration with its partner, the second mix stroke should run from the end back to the start, and a wide return should last by its horizontal distance. Creating the controls in such a test probably needs a single-threaded apartment.

@@ -21,7 +21,8 @@
 	public class FluidExchange
 	{
 		/// <summary>
-		/// Vertical travel speed; each move lasts its Canvas.Bottom distance divided by this value.
+		/// Travel speed; each move lasts its Canvas.Bottom distance divided by this value. With
+		/// MoveHorizontally set, the Canvas.Left distance is used instead when it is longer.
 		/// </summary>
 		internal static readonly double Speed = Measurements.CalcMM(10, 1);
 		/// <summary>
@@ -37,10 +38,11 @@
 		private const double FlowSpeed = 50000;
 
 		/// <summary>
-		/// The animation methods read only Item2 of each position, as a Canvas.Bottom value;
+		/// The animation methods read Item2 of each position as a Canvas.Bottom value. Item1 is
+		/// used as a Canvas.Left value only when moveHorizontally is true, and ignored otherwise.
 		/// SingleWellVolumeChange is the signed amount applied to every well.
 		/// </summary>
-		public FluidExchange(Tuple<double, double> initialPosition, Tuple<double, double> startPosition, Tuple<double, double> endPosition, Tuple<double, double> retunPosition, int singleWellVolumeChange, double flowRate = 1)
+		public FluidExchange(Tuple<double, double> initialPosition, Tuple<double, double> startPosition, Tuple<double, double> endPosition, Tuple<double, double> retunPosition, int singleWellVolumeChange, double flowRate = 1, bool moveHorizontally = false)
 		{
 			InitialPosition = initialPosition;
 			StartPosition = startPosition;
@@ -48,6 +50,7 @@
 			ReturnPosition = retunPosition;
 			SingleWellVolumeChange = singleWellVolumeChange;
 			FlowRate = flowRate;
+			MoveHorizontally = moveHorizontally;
 		}
 
 		/// <summary>
@@ -69,6 +72,49 @@
 		public int SingleWellVolumeChange { get; }
 
 		public double FlowRate { get; }
+
+		/// <summary>
+		/// When true, CreateAnimation and CreateMixAnimation also animate the pipette's Canvas.Left
+		/// between the Item1 values of the positions, in step with the Canvas.Bottom moves. When
+		/// false, Canvas.Left is not animated.
+		/// </summary>
+		public bool MoveHorizontally { get; }
+
+		/// <summary>
+		/// Duration of a travel move, that is the descent or the return. The horizontal distance
+		/// counts only when MoveHorizontally is set; the longer distance then decides, so a wide
+		/// but shallow move does not outrun Speed. Exchange strokes do not use this, because their
+		/// duration follows from the volume.
+		/// </summary>
+		private TimeSpan GetTravelDuration(double verticalDistance, double horizontalDistance)
+		{
+			double distance = Math.Abs(verticalDistance);
+			if (MoveHorizontally)
+				distance = Math.Max(distance, Math.Abs(horizontalDistance));
+
+			return TimeSpan.FromSeconds(distance / Speed);
+		}
+
+		/// <summary>
+		/// Adds a Canvas.Left animation that shares begin time, duration and easing with the given
+		/// Canvas.Bottom animation, so the pipette follows a straight line between two positions.
+		/// </summary>
+		private static void AddHorizontalMove(Storyboard storyboard, FrameworkElement pipette, DoubleAnimation verticalMove, double fromLeft, double toLeft)
+		{
+			var horizontalMove = new DoubleAnimation
+			{
+				From = fromLeft,
+				To = toLeft,
+				Duration = verticalMove.Duration,
+				BeginTime = verticalMove.BeginTime,
+				AccelerationRatio = verticalMove.AccelerationRatio,
+				DecelerationRatio = verticalMove.DecelerationRatio
+			};
+
+			storyboard.Children.Add(horizontalMove);
+			Storyboard.SetTarget(horizontalMove, pipette);
+			Storyboard.SetTargetProperty(horizontalMove, new PropertyPath(Canvas.LeftProperty));
+		}
 
 		/// <summary>
 		/// Item3 of each tuple is the flow-rate factor, and every animation begins at time zero, so
@@ -105,7 +151,8 @@
 
 		/// <summary>
 		/// Example: a 1 s descent puts the exchange at 1.4 s. With a 2 s exchange, the return
-		/// starts at 1.4 + 2 + 0.4 = 3.8 s.
+		/// starts at 1.4 + 2 + 0.4 = 3.8 s. With MoveHorizontally set, a descent that is wider
+		/// than it is high takes longer and delays the exchange and the return accordingly.
 		/// </summary>
 		public Storyboard CreateAnimation(FrameworkElement pipette, IEnumerable<FillingControl> fillings, int tipVolumeChange = 0)
 		{
@@ -113,7 +160,7 @@
 			{
 				From = InitialPosition.Item2,
 				To = StartPosition.Item2,
-				Duration = TimeSpan.FromSeconds(Math.Abs(InitialPosition.Item2 - StartPosition.Item2) / Speed),
+				Duration = GetTravelDuration(InitialPosition.Item2 - StartPosition.Item2, InitialPosition.Item1 - StartPosition.Item1),
 				AccelerationRatio = 0.2,
 				DecelerationRatio = 0.2
 			};
@@ -166,7 +213,7 @@
 				{
 					From = EndPosition.Item2,
 					To = ReturnPosition.Item2,
-					Duration = TimeSpan.FromSeconds(Math.Abs(EndPosition.Item2 - ReturnPosition.Item2) / Speed),
+					Duration = GetTravelDuration(EndPosition.Item2 - ReturnPosition.Item2, EndPosition.Item1 - ReturnPosition.Item1),
 					BeginTime = flowAnimation.BeginTime?.Add(flowAnimation.Duration.TimeSpan.Add(TurnaroundDelay)),
 					AccelerationRatio = 0.2,
 					DecelerationRatio = 0.2
@@ -190,6 +237,14 @@
 			Storyboard.SetTarget(tipVolumeAnimation, pipette);
 			Storyboard.SetTargetProperty(tipVolumeAnimation, new PropertyPath(SimulationPipetteControl.TipVolumeProperty));
 
+			if (MoveHorizontally)
+			{
+				AddHorizontalMove(storyboard, pipette, startTranslationAnimation, InitialPosition.Item1, StartPosition.Item1);
+				AddHorizontalMove(storyboard, pipette, flowAnimation, StartPosition.Item1, EndPosition.Item1);
+				if (returnAnimation != null)
+					AddHorizontalMove(storyboard, pipette, returnAnimation, EndPosition.Item1, ReturnPosition.Item1);
+			}
+
 			storyboard.Children.Add(flowAnimation);
 			Storyboard.SetTarget(flowAnimation, pipette);
 			Storyboard.SetTargetProperty(flowAnimation, new PropertyPath(Canvas.BottomProperty));
@@ -208,7 +263,9 @@
 		/// down by tipVolumeChange and the pipette from start to end height, and the second half
 		/// reverses all three. The pause from mixConfig follows only the first half, and only when
 		/// it is positive. Example: a 1 s descent, a 1 s exchange, Pause 0.5 and 2 cycles start the
-		/// halves at 1.4, 3.3, 4.7 and 6.6 s and the return at 8.0 s.
+		/// halves at 1.4, 3.3, 4.7 and 6.6 s and the return at 8.0 s. With MoveHorizontally set,
+		/// the strokes also run sideways from start to end and back, and a descent that is wider
+		/// than it is high takes longer and delays all that follows.
 		/// </summary>
 		public Storyboard CreateMixAnimation(FrameworkElement pipette, IEnumerable<FillingControl> fillings,MixConfiguration mixConfig, int tipVolumeChange = 0)
         {
@@ -216,7 +273,7 @@
 			{
 				From = InitialPosition.Item2,
 				To = StartPosition.Item2,
-				Duration = TimeSpan.FromSeconds(Math.Abs(InitialPosition.Item2 - StartPosition.Item2) / Speed),
+				Duration = GetTravelDuration(InitialPosition.Item2 - StartPosition.Item2, InitialPosition.Item1 - StartPosition.Item1),
 				AccelerationRatio = 0.2,
 				DecelerationRatio = 0.2
 			};
@@ -311,12 +368,14 @@
 			DoubleAnimation returnAnimation = null;
 			if (ReturnPosition != EndPosition)
 			{
-				// Starts at the start height, where the last second half leaves the pipette.
+				// Starts at the start height, where the last second half leaves the pipette. The
+				// vertical time is still measured from the end height; the horizontal distance is
+				// measured from the start position.
 				returnAnimation = new DoubleAnimation
 				{
 					From = StartPosition.Item2,
 					To = ReturnPosition.Item2,
-					Duration = TimeSpan.FromSeconds(Math.Abs(EndPosition.Item2 - ReturnPosition.Item2) / Speed),
+					Duration = GetTravelDuration(EndPosition.Item2 - ReturnPosition.Item2, StartPosition.Item1 - ReturnPosition.Item1),
 					BeginTime = exchangeBegin,
 					AccelerationRatio = 0.2,
 					DecelerationRatio = 0.2
@@ -343,6 +402,25 @@
 				Storyboard.SetTargetProperty(tipAnimation, new PropertyPath(SimulationPipetteControl.TipVolumeProperty));
 			}
 
+			if (MoveHorizontally)
+			{
+				AddHorizontalMove(storyboard, pipette, startTranslationAnimation, InitialPosition.Item1, StartPosition.Item1);
+
+				// The strokes alternate: the first half of a cycle runs from start to end, the
+				// second half runs back.
+				bool forward = true;
+				foreach (DoubleAnimation stroke in flowAnimations)
+				{
+					double fromLeft = forward ? StartPosition.Item1 : EndPosition.Item1;
+					double toLeft = forward ? EndPosition.Item1 : StartPosition.Item1;
+					AddHorizontalMove(storyboard, pipette, stroke, fromLeft, toLeft);
+					forward = !forward;
+				}
+
+				if (returnAnimation != null)
+					AddHorizontalMove(storyboard, pipette, returnAnimation, StartPosition.Item1, ReturnPosition.Item1);
+			}
+
 			foreach (DoubleAnimation flowAnimation in flowAnimations)
 			{
 				storyboard.Children.Add(flowAnimation);
